When a recipient address is rejected, the message often sends the user the wrong way. The hint for 0 suggests O, which is refused next with a hint back to 0, and the hints for I and l suggest each other. A space or line break inside a pasted address is reported as extra length, and an invisible character in or before the prefix gives a baffling prefix message. Messages should name the character actually at fault, even when the length is also wrong, show it readably, and only suggest replacements that are allowed. Which addresses are accepted must not change.

The accept or reject decision is sound; what goes wrong is the explanation that comes with a rejection. The address book and send view models both take the text from `Validate`, so a misleading sentence probably lands directly in front of someone trying to correct an address. I want each message to point at the real fault and to suggest only things that can work.

The clearest fault is in `ConfusableHint`. Its arms exist for characters that the alphabet check refuses, yet the replacements they offer are partly those same characters. The arm for '0' asks whether the letter O was meant, and the arm for 'O' asks whether the digit 0 was meant. The arm for 'I' offers lowercase l along with 1, and the arm for 'l' offers capital I along with 1. Every one of those four characters has an arm of its own, so the advice leads in a circle.

Take an address of the right length whose sixth character is 0. Today the answer is "Character 6 is 0 (zero) — did you mean the letter O? IXLAZA addresses never contain 0". The user obeys, and the next answer is "Character 6 is O (letter) — did you mean the digit 0? IXLAZA addresses never contain O". With the new arms both cases ask about lowercase o, which passes. Base58 leaves out 0, O, I and l but keeps o and 1, so o is the sensible lookalike for the round pair and 1 for the upright pair. I also put that rule in the summary comment, because the circle comes from nobody stating it.

The second fault is one of order. The length comparison runs before the character loop, so any stray character that also changes the length is never named. Suppose a paste has SX, ten good characters, a space, and the remaining twenty-three good ones. That is 36 characters, and the present answer is "Address is 1 character too long (36 of 35)". The user then counts characters in a string that has all the right ones. Running the loop first gives "Character 13 is a space — remove it", which is the whole story.

I considered stripping inner whitespace instead, since that would make such a paste just work. But `IsValid` and `Validate` only judge a string; they do not hand back a cleaned one. Callers hold their own copy, as the send view model does with its recipient field, so accepting a string with a gap in it would mean accepting something the rest of the program probably doesn't expect. Reporting it keeps the set of accepted strings exactly as it is. The two checks are both required and neither has side effects, so swapping them can only change which complaint comes first.

The swap does affect input with both faults at once. A string that is too short and also contains 0 now hears about the 0 first, and the length complaint follows once the characters are clean. I think that is the better order, because by then the count covers real address characters only. The loop still sits after the prefix test, so a string from another coin keeps getting the prefix message instead of a complaint about some character in the middle. The length wording itself stays as it is.

The third fault is in how a bad character is displayed. The fallback message puts `c` between quotes, which works for a visible symbol and tells the reader nothing for a zero-width space. It also prints half of an emoji, because an emoji occupies two `char` values. So I want one small function that recognises line breaks, other whitespace, and control or format characters, and describes them in words. For the last group it gives the code point, for instance "an invisible character (U+200B) — remove it". For a surrogate pair the fallback quotes both halves. The reported position stays right, since only ordinary single-unit characters can precede the first bad one.

The same description is needed in the prefix branch. A zero-width space in front of an otherwise good address is not whitespace to .NET, so trimming leaves it there and the prefix comparison fails. The present message then echoes the first two characters, and on screen it reads as though addresses start with SX, not S. With the new lines it becomes "Character 1 is an invisible character (U+200B) — remove it".

I don't want that branch to be too eager, though. Text such as "I want" has a space in second place, but its real problem is that it isn't an address of this kind at all. So the walk over the prefix positions stops at the first visible mismatch and falls through to the existing message. "S X" followed by the rest does report the space at position 2, because the S before it matches. One small limit remains: the two-character echo can still split an emoji that follows a single ordinary character, and I leave that, as the sentence around it is still correct.

To detect format characters I use `char.GetUnicodeCategory`, compared against `UnicodeCategory.Format`, so the file needs `System.Globalization`. A hand-written list of zero-width code points would avoid the import, but it would inevitably miss some, such as the byte order mark or direction marks that come along with copied text. Line breaks have to be tested before general whitespace, because `char.IsWhiteSpace` is true for them as well.

Tests should pin the messages for each of the four lookalikes, and check that replacing the character with the suggested one makes a full-length address valid. They should also cover an inner space at 36 characters, an inner line break, a leading U+200B, an emoji in the body, and a plain 34-character and 37-character address that still get the length wording. A wrong-coin string of 35 characters should keep its prefix message. Finally, a well-formed address must still return null, which is what `IsValid` depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace MelleVo.Core.Helpers
 {
@@ -24,14 +25,15 @@
 
         /// <summary>
         /// Characters people confuse with Base58 ones, so the message can
-        /// say exactly what was wrong.
+        /// say exactly what was wrong. Only suggest replacements that are in
+        /// the alphabet themselves, or the next message rejects them too.
         /// </summary>
         private static string? ConfusableHint(char c) => c switch
         {
-            '0' => "0 (zero) — did you mean the letter O? IXLAZA addresses never contain 0",
-            'O' => "O (letter) — did you mean the digit 0? IXLAZA addresses never contain O",
-            'I' => "I (capital i) — did you mean lowercase l or the digit 1?",
-            'l' => "l (lowercase L) — did you mean capital I or the digit 1?",
+            '0' => "0 (zero) — did you mean lowercase o? IXLAZA addresses never contain 0",
+            'O' => "O (letter) — did you mean lowercase o? IXLAZA addresses never contain O",
+            'I' => "I (capital i) — did you mean the digit 1?",
+            'l' => "l (lowercase L) — did you mean the digit 1?",
             _ => null,
         };
 
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Returns a short reason the address can't be a sendable IXLAZA address,
-        /// or null when it passes the shape check.
+        /// or null when it passes the shape check. A wrong character is reported
+        /// ahead of a wrong length, since a stray character often causes both.
         /// </summary>
         public static string? Validate(string? address)
         {
@@ -56,14 +59,34 @@
                 if (a.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
                     return "The prefix must be capital SX";
 
+                // Trim keeps zero-width characters, and echoing one below would show nothing wrong.
+                // Stops at the first visible mismatch: that is a different address, not a stray.
+                for (int i = 0; i < Prefix.Length && i < a.Length && a[i] != Prefix[i]
+                    || i == 0 && a.Length > 1; i++)
+                {
+                    string? hidden = HiddenName(a[i]);
+                    if (hidden is not null)
+                        return $"Character {i + 1} is {hidden}";
+                    if (a[i] != Prefix[i])
+                        break;
+                }
+
                 // Inputs shorter than two characters are echoed whole instead of slicing past the
                 // end.
                 string head = a.Length >= 2 ? a[..2] : a;
                 return $"IXLAZA addresses start with SX, not {head}";
             }
 
-            // Runs only after the prefix matched, so a 35-character string from another coin gets
-            // the prefix message, not a length one.
+            // Runs only after the prefix matched, so a string from another coin gets the prefix
+            // message. The reported position i + 1 counts from the first character of the whole
+            // address.
+            for (int i = Prefix.Length; i < a.Length; i++)
+            {
+                if (Base58.IndexOf(a[i]) < 0)
+                    return InvalidCharacterMessage(a, i);
+            }
+
+            // Every character is valid by now, so the count holds no stray spaces or line breaks.
             if (a.Length != TotalLength)
             {
                 // Example: a 37-character paste gives extra = 2, "2 characters too long (37 of
@@ -74,20 +97,32 @@
                     : $"Address is {-extra} character{(-extra == 1 ? "" : "s")} too short ({a.Length} of {TotalLength})";
             }
 
-            // Starts after the prefix, so the reported position i + 1 counts from the first
-            // character of the whole address.
-            for (int i = Prefix.Length; i < a.Length; i++)
-            {
-                char c = a[i];
-                if (Base58.IndexOf(c) < 0)
-                {
-                    string? hint = ConfusableHint(c);
-                    return hint is null
-                        ? $"Character {i + 1} ('{c}') is not valid in a IXLAZA address"
-                        : $"Character {i + 1} is {hint}";
-                }
-            }
+            return null;
+        }
 
+        /// <summary>Message for the character at index i, which is not in the alphabet.</summary>
+        private static string InvalidCharacterMessage(string a, int i)
+        {
+            string? known = ConfusableHint(a[i]) ?? HiddenName(a[i]);
+            if (known is not null)
+                return $"Character {i + 1} is {known}";
+
+            // An emoji takes two chars; quoting only the first would print a broken glyph.
+            bool isPair = i + 1 < a.Length && char.IsSurrogatePair(a[i], a[i + 1]);
+            string shown = a.Substring(i, isPair ? 2 : 1);
+            return $"Character {i + 1} ('{shown}') is not valid in a IXLAZA address";
+        }
+
+        /// <summary>Describes a character that can't be seen when quoted, or null.</summary>
+        private static string? HiddenName(char c)
+        {
+            // Line breaks are whitespace too, so they are tested first.
+            if (c == '\r' || c == '\n')
+                return "a line break — remove it";
+            if (char.IsWhiteSpace(c))
+                return "a space — remove it";
+            if (char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                return $"an invisible character (U+{(int)c:X4}) — remove it";
             return null;
         }
 
